A battle row in the fight history window carries a compact and an expanded variant of the same fight, but nothing here can switch between them. Any code that opens a row has to flip both subtrees itself and remember which other row is open, so it is easy to leave both variants showing or several rows expanded at once. We want the row to be able to show exactly one variant, and the window to open or close a row on request, closing the one it opened before and telling the caller the outcome. Rows nobody switches must look as they do today.

The battle row component binds two parallel subtrees, m_SimpleInfo and m_DetailInfo, and its own summary says that nothing in the class decides which one is visible. Its InitView ends with the last label lookup and a call to InitArray, so a freshly bound row keeps whatever active flags its hierarchy already has. The component holds both references needed to make the choice, yet it offers no operation that makes it.

That leaves the work to whoever holds a row. Two SetActive calls have to be made with opposite values every time, and if one is forgotten the row shows both variants or neither. The second half of the problem is across rows: the dialog instantiates rows from m_BattleInfoxx, so there can be many, and keeping only one of them open needs a memory of the last opened row that nothing in the window class holds.

I split the feature along that line. The row gets ShowDetail, which sets the two subtrees to opposite states from a single flag, and IsDetailShown, which reports the current state. The window gets ToggleBattleDetail, which knows about the previously opened row. The row should not know about its siblings, and the window should not reach into a row's subtrees when the row can do that itself.

For IsDetailShown I read the hierarchy rather than store a boolean on the row. A stored flag starts at false whatever the bound objects look like, and it drifts as soon as some caller uses SetActive on the public m_DetailInfo directly, which probably happens in the dialog today. Reading activeSelf on both objects cannot drift. I want activeSelf and not activeInHierarchy, because a row whose list is currently hidden still has a chosen variant, and the hidden parent must not make it look collapsed.

The property asks for the detail subtree to be active and the simple one to be inactive. The extra condition matters for a row that has never been switched and whose hierarchy has both subtrees active. Testing only the detail side would call such a row expanded, and the first request to open it would close it. With both conditions it counts as not expanded, so the first toggle opens it and leaves it in a clean state. A row with neither subtree active is treated the same way.

Take two rows, A and B, both with the simple subtree active and the detail subtree inactive. If a caller opens them today by activating each m_DetailInfo and deactivating each m_SimpleInfo, A and B both end expanded, because nothing connects them. With the new method, toggling A gives A simple false and detail true, and the call returns true. Toggling B then puts A back to simple true and detail false, expands B, and returns true. Toggling B again collapses B, clears the remembered row and returns false.

The remembered row can be out of date, and I want that to be harmless. If the row has been destroyed, for example when the list is rebuilt, Unity's overloaded comparison reports it as null and the collapse step is skipped. If somebody has already collapsed it by calling ShowDetail directly, collapsing it again changes nothing. The reverse case is a real limit: a row expanded by calling ShowDetail itself, not through the window, is unknown to the window and will not be closed when another one opens. I say so in the comment on the method.

I considered forcing the battle template into the compact state when InitCloneObj prepares it, so that every copy starts out settled. That would change what existing callers receive from their copies, and some may rely on the flags the prefab carries. Leaving the template alone and making the toggle cope with a mixed row gives the same practical result without that risk. Layout is also left to the caller: an expanded row is probably taller, and the returned value is there so the caller can decide whether to reposition its list.

I do not guard the argument of ToggleBattleDetail. Passing null, or a row whose InitView has not run, is a programming mistake and fails with a NullReferenceException, much as a missing path does during binding. The state is read from the requested row before the previous one is touched, so such a call fails without collapsing anything. Two comments need attention as well: the row summary that says nothing decides visibility, and the window summary that says InitView assigns every field, since the remembered row is runtime state and not a bound widget.

A test should pin down that after ShowDetail exactly one of the two subtrees has activeSelf set, for both values of the flag and from a start where both are active. At window level it should cover the A, B, B sequence with its return values, a toggle after the previously opened row has been destroyed, and a row under an inactive parent that still reports its own variant. It should also confirm that InitView alone leaves both active flags as they were.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Window-level binding script. Its InitView overrides the UIScriptInfo one and is the single place
-/// where every field below gets assigned. Before InitView runs, each field holds whatever was
-/// serialized on the component, or null.
+/// where every widget field below gets assigned. Before InitView runs, each of them holds whatever
+/// was serialized on the component, or null. m_ExpandedBattle is runtime state instead and is written
+/// only by ToggleBattleDetail.
 /// </summary>
 public class UI_PVPFightHistoryUI : UIScriptInfo
 {
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// Binds one battle row. The row holds two parallel subtrees, m_SimpleInfo and m_DetailInfo,
-	/// and both are cached here in full. Nothing in this class decides which one is visible.
+	/// and both are cached here in full. Binding leaves their visibility alone; ShowDetail switches
+	/// between them on request.
 	/// </summary>
 	public class UI_PVPFightHistoryBattleInfo : MonoBehaviour
 	{
@@ -170,6 +172,20 @@
 		public GameObject m_OtheHeroPos;
 
 		public UILabel m_Label_OtherHeroPower;
+
+		/// <summary>
+		/// True only when the detail subtree is active and the simple one is not. It reads the
+		/// objects themselves, so it stays right when a caller uses SetActive on them directly. A
+		/// row with both subtrees active counts as not expanded.
+		/// </summary>
+		public bool IsDetailShown
+		{
+			get
+			{
+				// activeSelf ignores inactive parents, so a row in a hidden list keeps its answer.
+				return m_DetailInfo.activeSelf && !m_SimpleInfo.activeSelf;
+			}
+		}
 
 		/// <summary>
 		/// Like the history row's fields, InitView leaves this and m_arg at their defaults of 0 and
@@ -246,6 +262,16 @@
 			InitArray();
 		}
 
+		/// <summary>
+		/// Shows exactly one variant of the row: the detail subtree for true, the simple one for
+		/// false. InitView must have run on this row first.
+		/// </summary>
+		public void ShowDetail(bool bDetail)
+		{
+			m_SimpleInfo.SetActive(!bDetail);
+			m_DetailInfo.SetActive(bDetail);
+		}
+
 		private void InitArray()
 		{
 			InitArray2();
@@ -458,6 +484,11 @@
 	public UISprite[] m_SpriteHeroBG;
 
 	public UISprite[] m_Sprite_bg;
+
+	/// <summary>
+	/// The battle row last expanded through ToggleBattleDetail, or null when there is none.
+	/// </summary>
+	private UI_PVPFightHistoryBattleInfo m_ExpandedBattle;
 
 	/// <summary>
 	/// Caches about 65 references in strict top-down order, then builds the arrays, then sets up
@@ -612,4 +643,23 @@
 		heroHead.InitView();
 		m_HeroHeadxx.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Expands the given battle row, or collapses it if it is already expanded, and collapses the
+	/// row that an earlier call expanded. A row expanded by calling ShowDetail directly is not
+	/// known here and stays open. Returns true when the given row ends up expanded, so the caller
+	/// can lay out its list again.
+	/// </summary>
+	public bool ToggleBattleDetail(UI_PVPFightHistoryBattleInfo battleInfo)
+	{
+		bool bExpand = !battleInfo.IsDetailShown;
+		// A destroyed row compares equal to null here, so a rebuilt list needs no extra reset.
+		if (null != m_ExpandedBattle && battleInfo != m_ExpandedBattle)
+		{
+			m_ExpandedBattle.ShowDetail(false);
+		}
+		battleInfo.ShowDetail(bExpand);
+		m_ExpandedBattle = bExpand ? battleInfo : null;
+		return bExpand;
+	}
 }
